A picker's open command always reports that it can run, even while the picker is disabled. A button bound to it stays active and still asks a disabled picker to open. OpenCommand should be available only while the picker is enabled, and anything bound to it should follow when the picker is enabled or disabled later. An enabled picker should open as it does today.

The constructor builds OpenCommand from OpenCommandExecute alone, and that method does nothing but call Focus(). An MvxCommand created without a predicate answers true from CanExecute every time, so the picker's own IsEnabled plays no part. A button bound to the command therefore looks usable beside a greyed-out picker, and pressing it still sends the focus request. Whether the selection UI then really appears depends on the platform renderer; it probably does, because Focus() is a request from code and not a tap that the disabled control would swallow.

The smallest guard would be an if on IsEnabled inside OpenCommandExecute. That would stop the focus request, but the command would go on claiming to be available, and a bound button would become one that does nothing when pressed. Giving the command a predicate covers both halves: CanExecute tells the truth, and MvxCommand consults the same predicate in Execute before running the action. OpenCommandExecute can then stay exactly as it is.

A predicate alone is not enough, because a bound button only asks again when CanExecuteChanged fires. IsEnabled belongs to the base class, so I can't attach a change callback where it is declared; overriding OnPropertyChanged and reacting to that one name is the natural hook. The base call has to come first so that existing notifications keep flowing. I also keep the CallerMemberName attribute on the parameter, which needs one import, so that a subclass calling the method without an argument still passes its property name. OpenCommand is itself settable and bindable, so it can hold null or a command supplied from outside. The null case needs a conditional call, and asking an outside command to re-evaluate is harmless, since its own predicate still decides.

Take a picker with IsEnabled set to false. Today CanExecute() gives true and Execute() reaches Focus(); afterwards CanExecute() gives false and Execute() returns without calling it. With IsEnabled at true, CanExecute() gives true both before and after, and Execute() focuses the picker as now. If the picker starts disabled and is enabled later, a bound button hears nothing today, whereas it will receive CanExecuteChanged and find the command available. The visible difference for callers is that code running the command on a disabled picker no longer opens it. Calling Focus() directly is unaffected.

Tests should pin CanExecute for both values of IsEnabled, and check that CanExecuteChanged is raised when the value flips in either direction. Another should set OpenCommand to null and then toggle IsEnabled, expecting no exception. The Android renderer reads the dialog title, the underline flag and the two background colours, none of which this touches, so it needs no matching work. The comments on the file and the constructor describe the command as simply focusing the picker, so both need to mention the enabled condition.

@@ -2,8 +2,10 @@
  * Picker with bindable properties for an underline, a command that opens it, and dialog styling
  * for Android and iOS (title and colours). These values are stored here for platform-specific
  * code. Every property uses the same BindableProperty and CLR-wrapper pattern. The constructor
- * creates the command, which opens the picker by focusing it.
+ * creates the command, which opens the picker by focusing it and is available only while the
+ * picker is enabled.
  */
+using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
 using Xamarin.Forms;
 
@@ -69,11 +71,11 @@
 
         /// <summary>
         /// Each picker gets its own command. Executing it calls OpenCommandExecute, which focuses
-        /// the picker.
+        /// the picker. The command cannot execute while the picker is disabled.
         /// </summary>
         public StyledPicker()
         {
-            OpenCommand = new MvxCommand(OpenCommandExecute);
+            OpenCommand = new MvxCommand(OpenCommandExecute, OpenCommandCanExecute);
         }
 
         /// <summary>
@@ -124,5 +126,25 @@
         {
             Focus();
         }
+
+        private bool OpenCommandCanExecute()
+        {
+            return IsEnabled;
+        }
+
+        /// <summary>
+        /// IsEnabled decides whether the command can execute, so controls bound to the command are
+        /// told to ask again when it changes. OpenCommand can be null if a binding or caller
+        /// cleared it.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled))
+            {
+                OpenCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
